The command-line driver promises that any failure ends with a message and exit code 2, and that Done is not called in that case. That only holds for the failures it checks itself, such as an unknown name or too few arguments. If the component throws while initialising, while a property is assigned, or while a method runs, the program dies with an unhandled exception. The output is then a stack trace and an exit code that scripts cannot tell apart from a crash. These failures should be reported the same way: a short message naming the argument that failed, the underlying cause, and exit code 2.

Today Main talks to the component in three places where the component's own code runs: Init and RegisterExtensionAs at the start, SetPropVal for every name=value argument, and CallAsFunc for every method argument. None of these calls is guarded. The only failures Main turns into exit code 2 are the ones it detects itself. Those are a negative number from FindProp or FindMethod, and a parameter count that runs past the end of args. Anything the component throws goes straight out of Main. The runtime then prints its own unhandled-exception report and ends the process with its own exit code, not 2.

The header comment states the contract plainly: Done runs only when every argument succeeds, and a failure returns 2 without calling it. The half about Done happens to hold, because an exception skips Done. The half about exit code 2 does not. For a component that does its work over SOAP, an exception from a call is an ordinary outcome, for example when a request is refused or a server is down. So this is the case the driver most needs to report cleanly.

Take the arguments "F a" where F has one parameter and throws. At present GetNParams gives 1, and 0 + 1 < 2 passes the bound check. The array holds "a" and CallAsFunc throws. The user sees a stack trace and the process exits with the runtime's code. After the fix, the same input writes "F failed: " followed by the exception type and message to standard error, and Main returns 2. Done is still not called, and nothing is printed to standard output for that call. An assignment such as "Status=x" that the component rejects by throwing behaves the same way, with the message starting "Status=x failed: ".

I want the fix to go through the existing Fail helper rather than a new path, so every failure prints to standard error and returns 2 in one way. Each guarded call gets its own try/catch, and each catch returns Fail with a prefix naming what was being done. That prefix is "Init failed" for the start-up calls, the whole name=value argument for an assignment, and the method name for a call. I considered one try/catch around the whole loop, but then the message could not say which argument failed without extra bookkeeping. Narrow blocks keep that obvious.

For the method name, args[i] is no longer the name by the time CallAsFunc runs whenever count is above zero, because i has already been advanced by count. So I capture the name in a local just before i += count, and the catch uses that local. The answer and the property report that follow stay outside the try and are unchanged. A successful call prints exactly what it prints today.

Exceptions from a component often wrap the real cause, so the bare Message of the outer exception can be uninformative. A small helper walks InnerException to the innermost exception and gives its type name and message. That keeps each catch a single line and the messages consistent. It needs only System, which the file already imports.

Edge cases: Init and RegisterExtensionAs are wrapped together, since neither makes sense without the other, and a failure there stops before any argument is read. A failing assignment stops processing at that argument. Assignments made before it have already happened, but the process ends right away, so this matters only for what the component itself did. The lookups FindProp, FindMethod and GetNParams, and the property report after a call, stay unguarded. They are reads, and this task is about the component's work failing. The header comment needs one more sentence so it states that a thrown exception also returns 2.

A test should pin down three things. A method that throws makes Main return 2 with the method's name at the start of the error text and nothing about the call written to standard output. An assignment that throws returns 2 with the whole argument at the start of the text. A run where nothing throws still prints the same answer and the four property lines and returns 0.

@@ -6,7 +6,8 @@
  * that method's parameter count decides how many of the following arguments it takes. After each
  * call the program prints the answer and four properties, plus the log file's text when LogFile
  * names an existing file. Done runs only when every argument succeeds; a failure returns 2 without
- * calling it.
+ * calling it. An exception thrown by the component during Init, a property assignment or a method
+ * call counts as a failure too: it is printed after the argument it came from and returns 2.
  */
 using System;
 using System.IO;
@@ -30,9 +31,16 @@
             IInitDone initDone = component;
             ILanguageExtender extender = component;
 
-            initDone.Init(new Connection());
             String name = null;
-            extender.RegisterExtensionAs(ref name);
+            try
+            {
+                initDone.Init(new Connection());
+                extender.RegisterExtensionAs(ref name);
+            }
+            catch (Exception e)
+            {
+                return Fail("Init failed: " + Describe(e));
+            }
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -44,7 +52,14 @@
                     if (num < 0)
                         return Fail("no property " + args[i]);
                     object value = args[i].Substring(eq + 1);
-                    extender.SetPropVal(num, ref value);
+                    try
+                    {
+                        extender.SetPropVal(num, ref value);
+                    }
+                    catch (Exception e)
+                    {
+                        return Fail(args[i] + " failed: " + Describe(e));
+                    }
                     continue;
                 }
 
@@ -59,10 +74,18 @@
                     return Fail(args[i] + " takes " + count + " arguments");
                 var parameters = new object[count];
                 Array.Copy(args, i + 1, parameters, 0, count);
+                String method = args[i];
                 i += count;
 
                 object answer = null;
-                extender.CallAsFunc(num, ref answer, ref parameters);
+                try
+                {
+                    extender.CallAsFunc(num, ref answer, ref parameters);
+                }
+                catch (Exception e)
+                {
+                    return Fail(method + " failed: " + Describe(e));
+                }
                 Console.WriteLine(answer);
                 foreach (var prop in new[] { "Status", "ApplicationId", "Errors", "LogFile" })
                 {
@@ -84,5 +107,14 @@
             Console.Error.WriteLine(message);
             return 2;
         }
+
+        // The component may wrap the real cause in another exception; the innermost one usually
+        // says what went wrong.
+        static String Describe(Exception e)
+        {
+            while (e.InnerException != null)
+                e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
+        }
     }
 }
